Once the player has a fatal accident, that death should stand, but today later contacts can replace it. A player who is burning, or has sunk in a pool, can be hit again. A player already hit or crashed can start a spike death, and overlapping hazards can swap deaths back and forth. A stumble queued in the same frame as a crash even puts the dying player back into the near-miss state. We want the first death to play out. The one exception is a body that falls into lava, water or space, which should still sink there as it does now.

The trouble is that each hazard decides for itself which states mean the player is already lost, and the answers disagree. The HitTrigger check refuses only PS_HIT, PS_DEAD and PS_FREEZE. The spike check refuses PS_BURN_DEATH, PS_WATERPOOL, PS_DEAD and PS_FREEZE. Neither mentions PS_FAILFRONT, PS_FAILLATERAL or PS_LAVAPOOL, so a player who has crashed or is lying in lava still counts as a fresh victim for both.

The worst result is a loop. Suppose a running player stands inside a HitTrigger and a spike trigger that overlap. The first contact gives PS_HIT. The spike check does not list PS_HIT, so it moves the player to PS_BURN_DEATH and sets butHurtsLava to false. The HitTrigger check does not list PS_BURN_DEATH, so the next contact goes back to PS_HIT. The checks run while the player stays inside as well as on entry, so this probably repeats for as long as both overlap, restarting a death each time.

Lava has a version of the same loop with movement in it. Take a lava surface at y = 0. First contact enters PS_BURN_DEATH and places the player at y = 1. If a HitTrigger reaches into that space, the state becomes PS_HIT. The lava check then sees a state that is neither burning nor in the lava pool, starts the burn again and lifts the player back to y = 1. While both contacts last, the player may never get below y = -4, which is the depth that leads to PS_LAVAPOOL.

The stumble path fails differently. When almostDieASAP is set, the end of the frame clears it, zeroes changeDir and velLateral, and calls ChangeState with PS_ALMOSTDIE without looking at the current state. The state code sets that flag, and I expect it does so from collision handling. If one move grazes an obstacle sideways and also meets another head on, the flag and PS_FAILFRONT can both be in place by that point. The present lines then replace the crash with a near miss, so a lost run carries on.

I want one answer to the question of whether the player is already dying, and I want every hazard to use it. A private method, IsDeathState, returns true for PS_HIT, PS_FAILFRONT, PS_FAILLATERAL, PS_BURN_DEATH, PS_FREEZE, PS_LAVAPOOL, PS_WATERPOOL and PS_DEAD. Running, jumping, falling and the near miss itself stay outside it, because a player in those states can still be killed. Adding the missing names to each condition would also work today, but hand-kept lists are how the checks drifted apart in the first place.

That single answer is too strict for the sea triggers. Today a player in PS_HIT or PS_FAILFRONT who drops into water still sinks and reaches PS_WATERPOOL, and the same player over lava starts to burn. That is sensible, because the body has to go somewhere, so I keep it. What a sea must not replace is a death that has already come to rest. A narrower method, IsFinalDeathState, covers PS_FREEZE, PS_LAVAPOOL, PS_WATERPOOL and PS_DEAD. The wider method falls through to the narrower one, so the four resting states are named only once.

For the seas this adds little to what is refused now. Lava already turns away PS_LAVAPOOL, PS_DEAD and PS_FREEZE, and now also PS_WATERPOOL. Water and space already turn away PS_WATERPOOL, PS_DEAD and PS_FREEZE, and now also PS_LAVAPOOL. The depth rules keep their numbers: more than 2 below the surface for water and space, and more than 4 below for a burning player in lava.

I also turn the lava branch round so that it asks first whether the player is burning. At present the sinking case sits in an else that is reached by four states, and it then has to test for PS_BURN_DEATH again and rule out PS_FREEZE, which cannot be true at the same time. With burning first and every state that is not final second, each case is stated once. The lift to 1 above the surface still happens after ChangeState, and the pin at 4 below still happens before it, so I keep both orders.

For the stumble I clear the flag in every case and skip only what follows when the player is dying. Leaving it set would let the stale request fire on a later frame, perhaps after the player is running again. When the stumble is dropped, changeDir and velLateral are left as they are, since zeroing them belongs to entering the near miss and the death state should have its own say over movement. The comment on almostDieASAP promises the near miss without conditions, so it needs the exception too.

I considered putting the rule inside ChangeState and decided against it. State code calls that method directly, for example to enter PS_FREEZE, and the death states probably use it to move on to PS_DEAD. A revive may also pass through it. A general refusal there would need exceptions for each of those, while the unwanted requests come from the few spots I am already touching.

With the new checks the overlapping case settles at once. The running player becomes PS_HIT, the spikes see a death state and do nothing, and butHurtsLava keeps its value. If the spikes come first, the state stays PS_BURN_DEATH. In the lava example the HitTrigger is ignored once the player burns, so the player can sink, and a position of y = -4.5 is pinned to y = -4 and leads to PS_LAVAPOOL. It still has to be checked that PS_FAILFRONT and PS_FAILLATERAL finish on their own when the body lies on spikes; I believe they do, but the spikes no longer push them along.

A test should call the trigger check with HitTrigger and with TRG Spikes from each of the eight death states and expect no change, then from PS_RUNNING and PS_ALMOSTDIE and expect the usual death. It should confirm that PS_HIT still leads to PS_BURN_DEATH over lava and to PS_WATERPOOL below water, and that neither pool is left for the other. For the stumble, it should set almostDieASAP together with PS_FAILFRONT, run a frame, and find the state unchanged and the flag false. The same flag in PS_RUNNING must still end in PS_ALMOSTDIE with changeDir at 0.

@@ -66,7 +66,7 @@
 	public Vector3 lastPosition = Vector3.zero;
 	/// <summary>
 	/// When set, the current frame's OnUpdate ends by cancelling the lane change and entering
-	/// PS_ALMOSTDIE.
+	/// PS_ALMOSTDIE. If the player is in a death state by then, the request is dropped instead.
 	/// </summary>
 	public bool almostDieASAP = false;
 
@@ -428,9 +428,14 @@
 		// change cancelled.
 		if(almostDieASAP) {
 			almostDieASAP = false;
-			changeDir = 0;
-			velLateral = Vector3.zero;
-			ChangeState(EPlayerState.PS_ALMOSTDIE);
+
+			// A fatal collision in the same frame wins over the near miss; the request is dropped
+			// so that it cannot bring the player back on a later frame.
+			if(!IsDeathState(currentStateEnum)) {
+				changeDir = 0;
+				velLateral = Vector3.zero;
+				ChangeState(EPlayerState.PS_ALMOSTDIE);
+			}
 		}
 
 		// Falling below y = -15 kills the player; the state check keeps ChangeState from repeating
@@ -463,6 +468,38 @@
 	}
 
 	/// <summary>
+	/// True for every state in which the player is already lost, from the first fatal contact up to
+	/// PS_DEAD. A new hit, spikes or a pending near miss must not replace any of them.
+	/// </summary>
+	bool IsDeathState(EPlayerState state) {
+		switch(state) {
+		case EPlayerState.PS_HIT:
+		case EPlayerState.PS_FAILFRONT:
+		case EPlayerState.PS_FAILLATERAL:
+		case EPlayerState.PS_BURN_DEATH:
+			return true;
+		default:
+			return IsFinalDeathState(state);
+		}
+	}
+
+	/// <summary>
+	/// True for the death states that not even a sea may replace. The other death states can still
+	/// end in lava, water or space when the body falls in.
+	/// </summary>
+	bool IsFinalDeathState(EPlayerState state) {
+		switch(state) {
+		case EPlayerState.PS_FREEZE:
+		case EPlayerState.PS_LAVAPOOL:
+		case EPlayerState.PS_WATERPOOL:
+		case EPlayerState.PS_DEAD:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Entering runs the same checks as staying inside, so hazards react on the first contact
 	/// frame.
 	/// </summary>
@@ -478,25 +515,25 @@
 			// First contact with lava starts the burn death and lifts the player to 1 unit above
 			// the surface. Once burning, sinking more than 4 below the surface pins the player at
 			// that depth and switches to the lava pool state.
-			if(currentStateEnum != EPlayerState.PS_BURN_DEATH && currentStateEnum != EPlayerState.PS_LAVAPOOL && currentStateEnum != EPlayerState.PS_DEAD && currentStateEnum != EPlayerState.PS_FREEZE) {
-				ChangeState(EPlayerState.PS_BURN_DEATH);
-				Vector3 pos = transform.position;
-				pos.y = other.transform.position.y + 1f;
-				transform.position = pos;
-			}
-			else {
-				if(transform.position.y < other.transform.position.y-4f && currentStateEnum == EPlayerState.PS_BURN_DEATH && currentStateEnum != EPlayerState.PS_FREEZE) {
+			if(currentStateEnum == EPlayerState.PS_BURN_DEATH) {
+				if(transform.position.y < other.transform.position.y-4f) {
 					Vector3 pos = transform.position;
 					pos.y = other.transform.position.y-4f;
 					transform.position = pos;
 					ChangeState(EPlayerState.PS_LAVAPOOL);
 				}
 			}
+			else if(!IsFinalDeathState(currentStateEnum)) {
+				ChangeState(EPlayerState.PS_BURN_DEATH);
+				Vector3 pos = transform.position;
+				pos.y = other.transform.position.y + 1f;
+				transform.position = pos;
+			}
 		}
 		else if(other.tag == "SEA_WATER") { //mar de agua
 			// The player must sink more than 2 below the surface to count, and is then placed 4
 			// below it.
-			if(transform.position.y < other.transform.position.y-2f && currentStateEnum != EPlayerState.PS_WATERPOOL && currentStateEnum != EPlayerState.PS_DEAD && currentStateEnum != EPlayerState.PS_FREEZE) {
+			if(transform.position.y < other.transform.position.y-2f && !IsFinalDeathState(currentStateEnum)) {
 				Vector3 pos = transform.position;
 				pos.y = other.transform.position.y-4f;
 				transform.position = pos;
@@ -505,19 +542,19 @@
 		}
 		else if(other.tag == "SEA_SPACE") { //mar del espacio
 			// Uses the same depth rule as water but goes straight to PS_DEAD.
-			if(transform.position.y < other.transform.position.y-2f && currentStateEnum != EPlayerState.PS_WATERPOOL && currentStateEnum != EPlayerState.PS_DEAD && currentStateEnum != EPlayerState.PS_FREEZE) {
+			if(transform.position.y < other.transform.position.y-2f && !IsFinalDeathState(currentStateEnum)) {
 				Vector3 pos = transform.position;
 				pos.y = other.transform.position.y-4f;
 				transform.position = pos;
 				ChangeState(EPlayerState.PS_DEAD);
 			}
 		}
-		else if(other.name == "HitTrigger" && currentStateEnum != EPlayerState.PS_HIT && currentStateEnum != EPlayerState.PS_DEAD && currentStateEnum != EPlayerState.PS_FREEZE) {
+		// Hits and spikes only kill a player who is not dying yet, so two overlapping triggers
+		// cannot keep swapping one death for the other.
+		else if(other.name == "HitTrigger" && !IsDeathState(currentStateEnum)) {
 			Game.Instance.playerController.ChangeState(EPlayerState.PS_HIT);
 		}
-		else if(other.name == "TRG Spikes" &&
-			currentStateEnum != EPlayerState.PS_BURN_DEATH && currentStateEnum != EPlayerState.PS_WATERPOOL &&
-			currentStateEnum != EPlayerState.PS_DEAD && currentStateEnum != EPlayerState.PS_FREEZE) {
+		else if(other.name == "TRG Spikes" && !IsDeathState(currentStateEnum)) {
 			// Cleared before entering PS_BURN_DEATH, so the state sees false for a spike death;
 			// the lava branch leaves the field unchanged.
 			butHurtsLava = false;
